UStVaContainerCheck hands out UStVARhytmusliste only as raw data: for each int key, a sorted dictionary whose keys are the start months (year*100+month) from which a rhythm applies. A check that needs the rhythm in force on a certain date must know that key form and search the entries itself, because most months have no entry of their own.

The container should answer this question directly for a given key and date. It must also report clearly when no rhythm applies yet or the key has no list, without throwing. Existing members and constructor behaviour stay as they are.

UStVARhytmusliste maps an int to a SortedDictionary<int, UStVARhythmus>, and the constructor comment says that the inner keys are year*100+month values from which a rhythm applies. Each entry is therefore the start of an open range, not a value for a single month. The class only exposes the property, and nothing on it says what the inner keys mean. The key form is written down solely in a comment inside the constructor, where somebody using the property is unlikely to look.

This makes the obvious access wrong. Take the list for key 7 with rhythm A at 201901 and rhythm B at 202004. For 15 March 2020 the month key is 202003, and reading UStVARhytmusliste[7][202003] throws KeyNotFoundException, although A clearly applies in that month. A caller who wants the right answer has to build the month key and then look for the greatest start month that is not later. That rule belongs beside the table it interprets, so I put it on the container as TryGetGueltigenRhythmus.

The method takes the int key and a DateTime. The container already deals in DateTime values, for example in LetzteUStVAAbgabe, and a DateTime always carries a valid month, so I need no range check as I would with a separate year and month. A small private helper, ZuMonatsschluessel, turns the date into year*100+month, which keeps the key form in one place. The comment mentions that GetUStVAZeitraum takes the inner dictionary. It probably applies a similar rule on its way to a period, and it still has to be checked that both treat the start month as inclusive. I do not route the lookup through it, because a check that only wants the rhythm should not have to derive it from a period.

The search walks the entries in ascending order, remembers each value whose start month is not after the wanted month, and stops at the first later one. With the example list, 15 March 2020 gives 202003: 201901 is accepted, 202004 is greater, and the result is true with A. For 1 April 2020 the month key equals 202004, so B is returned, because the comparison only stops on a strictly greater key. Comparing the combined integers is also safe across a year boundary, since 202012 is smaller than 202101. A linear walk is enough, as the number of rhythm changes per key is probably small.

Two situations have no answer: the key has no list, or every entry starts later. For 31 December 2018 the month key is 201812, the first entry 201901 is already greater, and the method returns false. I return a bool with an out parameter because the default of UStVARhythmus might be a meaningful value, and a caller could then mistake "nothing applies" for a real rhythm. An empty inner dictionary also ends in false, because the loop never runs.

The early stop depends on ascending order. A SortedDictionary with the default comparer guarantees that, but one built with a reversed comparer would not. I state this expectation in the constructor comment and do not add a check there, because a new exception would change what the constructor accepts. I also describe the key form on the property itself, and the header comment mentions the new lookup. The class is marked Serializable, so I add no field: the method and the helper work only on what is already stored.

A test should pin down a date between two start months, the first day of a start month, the last day of the month before it, and a date in a later year than the last entry. It should also cover a date before the first entry, an unknown key and an empty inner list, each expecting false without an exception.

@@ -3,7 +3,8 @@
  * pairs, original booking dates and Int16 values by guid, last filing dates, last corrections, and
  * rhythm lists. Every constructor argument is required and throws ArgumentNullException when null.
  * All tables except Ustvadialoge are exposed only through read-only wrappers, and the properties
- * are get-only.
+ * are get-only. TryGetGueltigenRhythmus resolves, from the rhythm lists, the rhythm that applies
+ * on a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,36 @@
             this.LetzteUStVAAbgabe = new ReadOnlyDictionary<int, DateTime>(letzteUStVAAbgabe ?? throw new ArgumentNullException(nameof(letzteUStVAAbgabe)));
             this.LetzteBuchungskorrektur = new ReadOnlyDictionary<Guid, UStVAKorrekturen>(letzteBuchungskorrektur ?? throw new ArgumentNullException(nameof(letzteBuchungskorrektur)));
             // Each inner SortedDictionary has the shape GetUStVAZeitraum takes, with keys as
-            // year*100+month from which a rhythm applies.
+            // year*100+month from which a rhythm applies. TryGetGueltigenRhythmus walks these keys
+            // in ascending order, so the inner dictionaries are expected to use the default
+            // comparer.
             this.UStVARhytmusliste = new ReadOnlyDictionary<int, SortedDictionary<int, UStVARhythmus>>(uStVARhytmusliste ?? throw new ArgumentNullException(nameof(uStVARhytmusliste)));
+        }
+
+        /// <summary>
+        /// Finds the rhythm that applies in the month of <paramref name="stichtag"/>: the entry in
+        /// the list for <paramref name="id"/> with the latest start month not after that month.
+        /// </summary>
+        /// <returns>
+        /// false when there is no list for <paramref name="id"/> or every entry starts later;
+        /// <paramref name="rhythmus"/> then only holds the default value of its type.
+        /// </returns>
+        public bool TryGetGueltigenRhythmus(int id, DateTime stichtag, out UStVARhythmus rhythmus)
+        {
+            rhythmus = default(UStVARhythmus);
+            if (!this.UStVARhytmusliste.TryGetValue(id, out SortedDictionary<int, UStVARhythmus> rhythmen))
+                return false;
+
+            int monat = ZuMonatsschluessel(stichtag);
+            bool gefunden = false;
+            foreach (KeyValuePair<int, UStVARhythmus> eintrag in rhythmen)
+            {
+                if (eintrag.Key > monat)
+                    break;
+                rhythmus = eintrag.Value;
+                gefunden = true;
+            }
+            return gefunden;
         }
 
         public Dictionary<Guid, UStVABuchungsZusatz> Ustvadialoge { get; }
@@ -57,7 +86,17 @@
         public ReadOnlyDictionary<Guid, Int16> Original13Bs { get; }
         public ReadOnlyDictionary<int, DateTime> LetzteUStVAAbgabe { get; }
         public ReadOnlyDictionary<Guid, UStVAKorrekturen> LetzteBuchungskorrektur { get; }
+        /// <summary>
+        /// The inner keys are start months (year*100+month), not single months; use
+        /// TryGetGueltigenRhythmus to find the rhythm for a date.
+        /// </summary>
         public ReadOnlyDictionary<int, SortedDictionary<int, UStVARhythmus>> UStVARhytmusliste { get; }
+
+        // Same key form as the inner keys of UStVARhytmusliste.
+        private static int ZuMonatsschluessel(DateTime datum)
+        {
+            return datum.Year * 100 + datum.Month;
+        }
 
     } // class
 } // ns
